Pressing the plus or minus rectangle of the slider control raises one tap event, however long the finger stays down. Moving a value by a large amount therefore means tapping over and over. Add a public `RepeatInterval` property, settable from markup and counted in milliseconds. When it is above zero, a held press should go on raising the same tap event at that pace after an initial half-second pause. It should stop on release, when the finger leaves the control, when a drag begins, or when the control is disabled or unloaded. The default of 0 must keep today's single event per press.

The two press handlers each react to MouseLeftButtonDown and do one thing: if somebody has subscribed to OnPlusTap or OnMinusTap, they raise it once with EventArgs.Empty. Nothing there looks at how long the press lasts. A finger that rests on plus for three seconds gives the host exactly what a quick touch gives, so a host that adds one per event needs twenty separate taps to go up by twenty.

The drag side covers large moves, since every drag delta reports an amount scaled by SensibilityFactor. That is the coarse route, though. Somebody who wants to move by a known number of whole steps has only the rectangles, and holding one of them is the gesture people try first on a plus or minus button.

A host can hardly build this for itself. OnPlusTap and OnMinusTap announce that a press has begun, and neither has a partner that announces its end, so a timer in the host would have no signal from the control to stop it. The control receives the mouse events itself, so the repeat belongs here.

I make it opt-in. A host may do something in its tap handler that should happen once per press, and a repeat that switches itself on would change that without warning. So RepeatInterval is a dependency property like Header, an int in milliseconds with a default of 0, and 0 or anything below it means no repeating. The pause before the first repeat is a fixed 500 ms constant. I considered making it a second property, but one number already lets a host choose the pace, and a fixed pause keeps an ordinary tap from turning into two by accident.

Swapping the rectangles for the platform's RepeatButton would also work, but it means restyling the markup and replacing handlers that the markup probably refers to by name. A DispatcherTimer in the code-behind leaves both handler names and signatures alone, and its ticks arrive on the UI thread, which is where subscribers get these events today. One timer is enough, because starting a hold on one rectangle first stops whatever was running and then remembers which event to raise.

Take RepeatInterval at 100 and a press on plus that lasts 750 ms. Under the present handler OnPlusTap fires once, at the moment of the press. With the repeat it fires at the press, then at roughly 500, 600 and 700 ms, so four times in all. A press released after 300 ms with the same setting still gives one event, because the pause has not run out. With RepeatInterval left at 0, the 750 ms press also gives one event, as it does now.

Stopping matters more than starting, since a repeat that outlives the finger would run a value away. I listen for MouseLeftButtonUp and MouseLeave on the control itself, attached in the constructor after InitializeComponent. The release bubbles up from whichever rectangle was pressed, so there is no need to subscribe to each rectangle or to rely on what the sender is. Unloaded stops the timer as well, so navigating away in the middle of a hold leaves nothing ticking against a page that has gone.

A press can also turn into a drag without the finger leaving the control. From then on OnAmountChange reports the movement, and if the repeat kept going the host would receive steps and scaled amounts together. The drag handler therefore stops the timer before it does anything else. Its calculation is untouched: a HorizontalChange of 12 with a factor of 0.5 still reports 6. If the gesture listener turns out not to cover the rectangles, a finger that slides from one of them to the middle would go on repeating until it lifts or leaves the control; that wiring is in the markup and is worth checking.

The less obvious case is a host that disables the control from inside its own tap handler, say on reaching a maximum. A disabled control may not be given the release, so waiting for MouseLeftButtonUp alone could leave the timer running for good. Each tick therefore checks IsEnabled before it raises anything and stops if the control is disabled. The same check looks at RepeatInterval again, so setting it to 0 in the middle of a hold ends the hold at the next tick, and a changed pace is picked up there too. That matches how SensibilityFactor behaves, which is read on every delta.

The first event is still raised synchronously inside the press handler, ahead of any timer work, so its timing does not move. The timer starts only after the subscriber returns. If that subscriber is slow and the finger lifts in the meantime, the release is handled after the timer has started and stops it, well inside the half-second pause in any normal case. Raising each event moves into a small method of its own, so that the press and the tick share one null check and pass the same sender and arguments.

The comment at the top needs correcting as well. It says the private handlers are not attached in this code, which stops being true once the constructor hooks up the release, leave and unload events. I narrow it to the drag and press handlers, which the markup still connects, and mention the repeat there.

The library's control tests already host this control, so that is the natural home for coverage. They should pin that a press with the default setting raises one event even when held past the pause, and that with an interval set the repeats go to the pressed side only. They should also cover a release before the pause giving no second event, and a drag delta, disabling the control and setting the interval back to 0 each ending a running hold. Those that depend on ticks need a pumped dispatcher and some tolerance on time, so counting at least a few events is safer than demanding an exact number.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that turns horizontal drag gestures into scaled OnAmountChange
- * events. It also turns presses on two rectangles into OnPlusTap and OnMinusTap events. The
- * private handlers are not attached in this code, so the markup loaded by InitializeComponent
+ * events. It also turns presses on two rectangles into OnPlusTap and OnMinusTap events, which
+ * repeat during a hold when RepeatInterval is set. The drag and press handlers are not attached
+ * in this code, so the markup loaded by InitializeComponent
  * connects them. SensibilityFactor is read on every drag delta, so changing it takes effect on the
  * next movement.
  */
@@ -11,14 +12,26 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CALSARIO.Library.Controls
 {
     public partial class PlusMinusOpenSliderControl : UserControl
     {
+        // Milliseconds a press must last before it starts to repeat.
+        private const int RepeatDelay = 500;
+
+        private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+        private Action repeatedTap;
+
         public PlusMinusOpenSliderControl()
         {
             InitializeComponent();
+
+            repeatTimer.Tick += RepeatTimer_Tick;
+            MouseLeftButtonUp += (sender, e) => repeatTimer.Stop();
+            MouseLeave += (sender, e) => repeatTimer.Stop();
+            Unloaded += (sender, e) => repeatTimer.Stop();
         }
 
         #region sensibilityFactor
@@ -43,6 +56,23 @@
 
         #endregion
 
+        #region RepeatInterval
+
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated tap events while a rectangle is held. The default of 0
+        /// raises a single event per press.
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register("RepeatInterval", typeof(int), typeof(PlusMinusOpenSliderControl), new PropertyMetadata(0));
+
+        #endregion
+
         #region Header
 
         public object Header
@@ -58,6 +88,9 @@
 
         private void GestureListener_DragDelta(object sender, Microsoft.Phone.Controls.DragDeltaGestureEventArgs e)
         {
+            // A press that turns into a drag is no longer a hold.
+            repeatTimer.Stop();
+
             // For example, HorizontalChange 12 with SensibilityFactor 0.5 reports 6. A leftward
             // drag gives a negative value, and a factor of 0 always reports 0.
             double changeX = e.HorizontalChange * SensibilityFactor;
@@ -93,6 +126,12 @@
         /// </summary>
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RaisePlusTap();
+            StartRepeating(RaisePlusTap);
+        }
+
+        private void RaisePlusTap()
+        {
             if (OnPlusTap != null)
             {
                 OnPlusTap(this, EventArgs.Empty);
@@ -104,10 +143,41 @@
         /// </summary>
         private void Rectangle_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            RaiseMinusTap();
+            StartRepeating(RaiseMinusTap);
+        }
+
+        private void RaiseMinusTap()
+        {
             if (OnMinusTap != null)
             {
                 OnMinusTap(this, EventArgs.Empty);
             }
         }
+
+        private void StartRepeating(Action raiseTap)
+        {
+            repeatTimer.Stop();
+
+            if (RepeatInterval > 0)
+            {
+                repeatedTap = raiseTap;
+                repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+                repeatTimer.Start();
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A disabled control may never receive the release, so the hold has to end here.
+            if (RepeatInterval <= 0 || !IsEnabled)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+            repeatedTap();
+        }
     }
 }
